A panel's listeners hear "OnPanelOpend" and "OnPanelClosed" the moment the tweens start, so nothing can react once the intro has actually settled or the outro has finished. Send a message at those moments too, only when the panel is still in that state.

Today OpenPanel and ClosePanel send their SendMessage notifications right after starting the tween coroutines. The real end of the transition happens later, in ActivatePanel and DeactivatePanel. ActivatePanel waits out the longest intro and turns blocksRaycasts back on. DeactivatePanel waits out the longest outro and, if the panel is still Closed, deactivates the object. Those two coroutines know when the animation is over, but they tell no one.

Take a panel with an outro registered as ("btnPlay", 0.8, 2). Its "OnPanelClosed" arrives at once, and the object goes inactive 2.8 seconds later. Any sibling script that wants to act after the panel has gone has to hard-code that 2.8. An intro of ("scoreElement", 0.1, 0.3) has the same problem: input returns at 0.4 seconds, and only a script that repeats that number can know it. The natural fix is to send one more message from each coroutine. SendMessage with DontRequireReceiver is already the way this class notifies, so panels without a handler are unaffected. I will not add C# events or callbacks that callers would have to register. The names of the two existing messages stay as they are, because receivers probably rely on them.

There are two edge cases. First, a panel can change state while a coroutine waits. DeactivatePanel already checks `currentStatus == Status.Closed`, and the close-finished message goes inside that check, so a reopened panel stays silent. ActivatePanel has no such check today. I add one around the new message only, so a panel closed mid-intro does not claim to have finished opening. Its blocksRaycasts behaviour stays as it is. Second, Unity does not deliver messages to inactive objects, so in DeactivatePanel the message must go out before `SetActive(false)`. The comment on that branch needs to mention the message as well.

A test should check two things. After OpenPanel and a wait longer than the intro, the finished-open message has arrived once. If ClosePanel is called before the intro ends, the finished-open message never arrives, and after the outro time the finished-close message arrives once while the object is still active.

@@ -130,6 +130,11 @@
 		yield return new WaitForSeconds(delay);
 
 		this.canvasGroup.blocksRaycasts = true;
+
+		// Listeners learn that the intro has finished; a panel closed meanwhile sends nothing.
+		if (this.currentStatus == Status.Opened) {
+			this.SendMessage("OnPanelOpenFinished", null, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void ClosePanel () {
@@ -161,8 +166,10 @@
 	IEnumerator DeactivatePanel(float delay) {
 		yield return new WaitForSeconds(delay);
 
-		// A panel opened again meanwhile stays shown.
+		// A panel opened again meanwhile stays shown and sends nothing. The message goes out
+		// before deactivation, since an inactive object receives no messages.
 		if (this.currentStatus == Status.Closed) {
+			this.SendMessage("OnPanelCloseFinished", null, SendMessageOptions.DontRequireReceiver);
 			this.gameObject.SetActive(false);
 		}
 	}
